The EC3 designer builds every load combination as if live loads came from a dwelling or an office and snow fell on a low-lying site. For a warehouse or a shop the live load that accompanies an earthquake is too small, and on a high or Nordic site snow is missing from the seismic situation altogether, so members can come out undersized. Let the engineer state the building's category of use and its snow conditions, and have the ultimate and seismic combinations, including the amplified ones, follow EN 1990 Table A1.1. Designers that state nothing must keep today's combinations.

The combination factors in this class are literals. In the rows of expression 6.10 the accompanying imposed load always carries 1.5 × 0.7 and the accompanying snow always carries 1.5 × 0.5. The seismic row takes 0.3 of the imposed load, and so do both rows of the amplified seismic combinations. The remarks above the method say as much: ψ0 = 0.7 for imposed, 0.5 for snow, 0.6 for wind, and ψ2 = 0.3.

Those numbers are right for only part of Table A1.1. The table gives ψ0 = 0.7 and ψ2 = 0.3 for dwellings, offices and the heavier traffic category. Places where people gather, shops and light traffic have ψ2 = 0.6. Storage has ψ0 = 1.0 and ψ2 = 0.8. Roofs that are entered only for maintenance have zero for both. For snow, 0.5 and zero hold up to 1000 m; above that, and in Finland, Iceland, Norway and Sweden, the recommended values are 0.7 and 0.2.

A storage building shows the size of the error. Say a column carries 20 kN from G and 50 kN from Q. The seismic row today gives it 20 + 0.3 × 50 = 35 kN of gravity load next to the earthquake. With ψ2 = 0.8 it should be 20 + 0.8 × 50 = 60 kN. When snow leads in the same building, the imposed load enters with 1.05 today and should enter with 1.5. Both differences are on the unsafe side.

Snow has a different gap. The seismic row lists G, Q and E and nothing else, which is correct only while ψ2 for snow is zero. On a high site with 10 kN of snow on that column, 2 kN belongs in the seismic situation, and no choice of the present numbers can put it there because snow is not among the actions of that row. So the row needs a further action as well as a variable factor. The amplified version needs it too, and that method does not even fetch the snow cases today.

I want the engineer to state the category and the site, and to let the designer look up the factors. The obvious alternative is to expose ψ0 and ψ2 as plain numbers. That is more flexible, but it allows a pair that belongs to no category, such as the storage ψ0 with the office ψ2, and it leaves the reader of a model to work out what was meant. A category is what appears in a design brief, and both values follow from it together.

Another option is one category for each load case, since a building can have shops below flats. That is closer to the standard, but it needs somewhere on the load case to keep the category, and that goes well beyond this class. One category for the whole building is a clear step forward. For mixed use the engineer states the more onerous one, and I say so in the comment on the setting.

The two choices become settable properties on the designer, with dwelling use and a low site as their defaults. A two-argument constructor call is how the main window and the tests create this designer, and that stays valid and leads to the same factors: 1.5 × 0.7, 1.5 × 0.5 and 0.3. The products are formed in float as before, so even the rounding of 1.05 is the same. The consequence is that the window goes on using the defaults until something there sets the properties, which is a separate piece of work.

Zero factors need some care. With a roof category, simply multiplying would put the live cases into the combination with a factor of 0. That changes no force, but it clutters the combination and its description with a case that plays no part. I prefer to leave such an action out. A small helper builds each accompanying entry from its partial factor and ψ, and hands over an empty set of groups when ψ is not above zero.

An empty set should already be an ordinary input for the generator. A structure without snow most likely yields no snow groups, and the present rows pass that result straight on as an accompanying action. That matters for the default too, because snow now appears in the seismic row with ψ2 = 0 and must contribute nothing there. I rely on the generator treating the empty entry as absent, and a test should confirm that the default output is unchanged.

The imperfection variant needs no treatment of its own. The rows are built by one local function that takes G, Q and S as arguments, so when those groups carry equivalent horizontal forces, the forces travel inside the same groups. They take the new ψ0 together with their gravity case, and if ψ0 is zero they drop out with it. A sway force left behind without the load that causes it would be wrong.

Some values stay fixed on purpose. Wind keeps ψ0 = 0.6, since the table has a single wind entry, and its ψ2 is zero, so it still does not join the earthquake. The partial factors 1.35 and 1.5 are a matter for national annexes and are a different question from the use of the building. The row with favourable G and leading wind has no accompanying action, so it is untouched.

For the roof category, the live load still leads its own row with accompanying snow and wind. EN 1991-1-1 allows roof live load not to be combined with those, but it is a permission, and keeping them is conservative. I leave that row as it is apart from the snow factor. The seismic mass is a neighbouring matter: it is probably assembled elsewhere with its own share of the live load, and whether that share should follow the category still has to be checked.

An enum value outside the named ones can arrive through a cast. Falling back silently to the dwelling factors would bring back the very mistake this is meant to remove, so the lookup throws an ArgumentOutOfRangeException that names the property concerned.

Tests should first fix the default: the same combinations with the same factors as now, with and without imperfections. For storage, the snow-led and wind-led rows should carry 1.5 on the live case and the seismic row 0.8, also in the amplified combinations for both directions. For a high site, snow should appear with 1.05 beside leading live or wind load and with 0.2 beside the earthquake. For a maintenance roof, the live case should be missing from the snow-led, wind-led and seismic rows, yet still lead its own with 1.5.

@@ -42,6 +42,53 @@
         get { return CodeDesignerType.EuroCode3; }
     }
 
+    /// <summary>
+    /// The categories of use of EN 1990, Table A1.1, that set ψ0 and ψ2 of the imposed loads.
+    /// </summary>
+    public enum ImposedCategory
+    {
+        /// <summary>Category A: domestic and residential areas</summary>
+        Residential,
+        /// <summary>Category B: office areas</summary>
+        Office,
+        /// <summary>Category C: congregation areas</summary>
+        Congregation,
+        /// <summary>Category D: shopping areas</summary>
+        Shopping,
+        /// <summary>Category E: storage areas</summary>
+        Storage,
+        /// <summary>Category F: traffic areas, vehicles up to 30 kN</summary>
+        LightTraffic,
+        /// <summary>Category G: traffic areas, vehicles over 30 kN and up to 160 kN</summary>
+        MediumTraffic,
+        /// <summary>Category H: roofs entered only for maintenance</summary>
+        Roof
+    }
+
+    /// <summary>
+    /// The sites of EN 1990, Table A1.1, that set ψ0 and ψ2 of the snow loads.
+    /// </summary>
+    public enum SnowSite
+    {
+        /// <summary>Altitude up to 1000 m</summary>
+        LowAltitude,
+        /// <summary>Altitude over 1000 m</summary>
+        HighAltitude,
+        /// <summary>Finland, Iceland, Norway and Sweden, at any altitude</summary>
+        Nordic
+    }
+
+    /// <summary>
+    /// The category of use of the building. It holds for all the live loads; for a building of
+    /// mixed use, give the more onerous category.
+    /// </summary>
+    public ImposedCategory ImposedLoadCategory { get; set; } = ImposedCategory.Residential;
+
+    /// <summary>
+    /// The site of the building, for the combination factors of the snow loads.
+    /// </summary>
+    public SnowSite SnowLoadSite { get; set; } = SnowSite.LowAltitude;
+
     #endregion
 
     /// <summary>
@@ -85,8 +132,10 @@
     /// </summary>
     /// <remarks>
     /// EN 1990 6.10 with Table A1.2(B): 1.35G; 1.35G + 1.5 (leading variable) + 1.5ψ0 (the
-    /// others), ψ0 = 0.7 (imposed), 0.5 (snow), 0.6 (wind) from Table A1.1; 1.0G + 1.5W; and the
-    /// seismic situation 6.12b: G + ψ2Q ± E, ψ2 = 0.3. With imperfection loads, the rows of 6.10
+    /// others), ψ0 from Table A1.1 by <see cref="ImposedLoadCategory"/> (imposed) and
+    /// <see cref="SnowLoadSite"/> (snow), 0.6 (wind); 1.0G + 1.5W; and the seismic situation
+    /// 6.12b: G + ψ2Q + ψ2S ± E, ψ2 from the same table. An accompanying action whose factor is
+    /// zero is left out. With imperfection loads, the rows of 6.10
     /// are made once for each direction of the sway imperfection, each gravity case taking its
     /// equivalent horizontal forces with its own factor (EN 1993-1-1, 5.3.2).
     /// </remarks>
@@ -102,9 +151,9 @@
         {
             combodata g = new combodata(1.35f, true, G);
             yield return new[] { g };
-            yield return LoadCombinationGenerator.Lead(Q, g, new combodata(1.5f, true, Q), new combodata(1.5f * 0.5f, true, S), new combodata(1.5f * 0.6f, true, W));
-            yield return LoadCombinationGenerator.Lead(S, g, new combodata(1.5f, true, S), new combodata(1.5f * 0.7f, true, Q), new combodata(1.5f * 0.6f, true, W));
-            yield return LoadCombinationGenerator.Lead(W, g, new combodata(1.5f, true, W), new combodata(1.5f * 0.7f, true, Q), new combodata(1.5f * 0.5f, true, S));
+            yield return LoadCombinationGenerator.Lead(Q, g, new combodata(1.5f, true, Q), Accompanying(1.5f, SnowPsi.Psi0, S), new combodata(1.5f * 0.6f, true, W));
+            yield return LoadCombinationGenerator.Lead(S, g, new combodata(1.5f, true, S), Accompanying(1.5f, ImposedPsi.Psi0, Q), new combodata(1.5f * 0.6f, true, W));
+            yield return LoadCombinationGenerator.Lead(W, g, new combodata(1.5f, true, W), Accompanying(1.5f, ImposedPsi.Psi0, Q), Accompanying(1.5f, SnowPsi.Psi0, S));
             yield return LoadCombinationGenerator.Lead(W, new combodata(1, true, G), new combodata(1.5f, true, W));
         }
         var all = rows(G, Q, S);
@@ -115,22 +164,55 @@
             all = Enumerable.Range(0, 4).SelectMany(d => rows(with(G, d), with(Q, d), with(S, d)));
         }
         return LoadCombinationGenerator.CreateCombinations(all.Append(
-            LoadCombinationGenerator.Lead(E, new combodata(1, true, G), new combodata(0.3f, true, Q), new combodata(1, E))).ToArray());
+            LoadCombinationGenerator.Lead(E, new combodata(1, true, G), Accompanying(1, ImposedPsi.Psi2, Q), Accompanying(1, SnowPsi.Psi2, S), new combodata(1, E))).ToArray());
     }
 
     /// <summary>
     /// The seismic situation with the earthquake amplified (EN 1998-1, 6.6.3, the overstrength
-    /// 1.1 γov Ω given as Dx along X and Dy along Y): G + ψ2 Q ± D E, ψ2 = 0.3.
+    /// 1.1 γov Ω given as Dx along X and Dy along Y): G + ψ2 Q + ψ2 S ± D E, ψ2 by
+    /// <see cref="ImposedLoadCategory"/> and <see cref="SnowLoadSite"/>.
     /// </summary>
     internal override LoadCombination[] CreateEarthQuakeCombination(float Dx, float Dy)
     {
         var G = LoadCombinationGenerator.GetCases(Yapı, LoadCaseType.Dead, false);
         var Q = LoadCombinationGenerator.GetCases(Yapı, LoadCaseType.Live, false);
+        var S = LoadCombinationGenerator.GetCases(Yapı, LoadCaseType.Snow, false);
         var E = LoadCombinationGenerator.GetCases(Yapı, LoadCaseType.Quake, true);
         IEnumerable<LoadCase>[] along(CaseDirection direction) => E.Where(c => c.First().Direction == direction).ToArray();
         return LoadCombinationGenerator.CreateCombinations(
-            LoadCombinationGenerator.Lead(along(CaseDirection.X), new combodata(1, true, G), new combodata(0.3f, true, Q), new combodata(Dx, along(CaseDirection.X))),
-            LoadCombinationGenerator.Lead(along(CaseDirection.Y), new combodata(1, true, G), new combodata(0.3f, true, Q), new combodata(Dy, along(CaseDirection.Y))));
+            LoadCombinationGenerator.Lead(along(CaseDirection.X), new combodata(1, true, G), Accompanying(1, ImposedPsi.Psi2, Q), Accompanying(1, SnowPsi.Psi2, S), new combodata(Dx, along(CaseDirection.X))),
+            LoadCombinationGenerator.Lead(along(CaseDirection.Y), new combodata(1, true, G), Accompanying(1, ImposedPsi.Psi2, Q), Accompanying(1, SnowPsi.Psi2, S), new combodata(Dy, along(CaseDirection.Y))));
+    }
+
+    /// <summary>
+    /// ψ0 and ψ2 of the imposed loads (EN 1990, Table A1.1).
+    /// </summary>
+    private (float Psi0, float Psi2) ImposedPsi => ImposedLoadCategory switch
+    {
+        ImposedCategory.Residential or ImposedCategory.Office or ImposedCategory.MediumTraffic => (0.7f, 0.3f),
+        ImposedCategory.Congregation or ImposedCategory.Shopping or ImposedCategory.LightTraffic => (0.7f, 0.6f),
+        ImposedCategory.Storage => (1f, 0.8f),
+        ImposedCategory.Roof => (0f, 0f),
+        _ => throw new ArgumentOutOfRangeException(nameof(ImposedLoadCategory))
+    };
+
+    /// <summary>
+    /// ψ0 and ψ2 of the snow loads (EN 1990, Table A1.1).
+    /// </summary>
+    private (float Psi0, float Psi2) SnowPsi => SnowLoadSite switch
+    {
+        SnowSite.LowAltitude => (0.5f, 0f),
+        SnowSite.HighAltitude or SnowSite.Nordic => (0.7f, 0.2f),
+        _ => throw new ArgumentOutOfRangeException(nameof(SnowLoadSite))
+    };
+
+    /// <summary>
+    /// An accompanying action with the factor γψ. With ψ = 0 it has no cases, so that none enters
+    /// a combination with a zero factor.
+    /// </summary>
+    private static combodata Accompanying(float gamma, float psi, IEnumerable<LoadCase>[] groups)
+    {
+        return new combodata(gamma * psi, true, psi > 0 ? groups : Array.Empty<IEnumerable<LoadCase>>());
     }
 
     /// <inheritdoc/>
